The competition setup screen can stay blank for good. If it is first created without a fragment manager, the problem is reported and the container stays empty. When Android later recreates the screen from saved state, for example after a rotation, it assumes the setup fragment was restored and adds nothing, so the user sees only an empty wrapper. A recreated screen whose container holds no fragment should show the setup form, with the arguments it was launched with. A properly restored fragment must keep its state, and a first launch must behave as it does now.

OnCreate uses savedInstanceState to answer a question it does not really answer. A null bundle means a first creation, so the setup fragment is placed in the wrapper container. A non-null bundle makes the method return at once, on the belief that the fragment manager has brought the old fragment back. The bundle only says that the activity existed before. It says nothing about whether that earlier instance ever held a fragment.

The same method contains a way for the belief to be wrong. When SupportFragmentManager is null, an exception is reported and the method returns before any fragment is created. That leaves an empty screen, which is tolerable once. But if the activity is then recreated, it arrives with a non-null bundle and, this time, probably a working fragment manager, and the early return still fires. No fragment was ever saved, so none is restored, and every further recreation repeats the outcome. This should be rare, but the result is a form the user can only recover by leaving the screen and opening it again.

The fix is to ask the container itself. FindFragmentById on activity_wrapper_container tells whether a fragment is attached to that id, and by the time the check runs base.OnCreate has been called, which is where AndroidX restores saved fragments, provided BaseXActivity hands the bundle on as is usual. So the early return needs both conditions: there is saved state, and the container really has a fragment. Otherwise the setup fragment is placed as on a first launch.

I considered dropping the bundle test and relying on the container alone. That would be shorter, but it would alter the first creation slightly: today Replace always runs there, whatever the container may already hold. Keeping savedInstanceState in the condition leaves that path alone and limits the new behaviour to recreation. Always replacing on recreation is worse, because it would throw away a restored form and whatever the user had typed into it.

I also thought about checking specifically for a SetupCompetitionFragment. If the setup flow ever swaps another fragment into the same container, a type check would treat a valid restored step as missing and replace it with a fresh form. Any fragment in the container is enough evidence that restoration worked, so the check compares with null only. This also avoids naming the bare Fragment type, which exists in both Android.App and AndroidX.Fragment.App.

Take a recreation with a non-null bundle and an empty container. Under the present lines the test savedInstanceState != null is true, the method returns, and the screen stays blank. Under the new lines the first half is true, the lookup gives null, the combined condition is false, and a new fragment is committed with Intent.Extras as its arguments. With a non-null bundle and a restored fragment, both versions return and leave it alone. With a null bundle, both versions go on to Replace.

The arguments need no extra storage, since the recreated activity still carries its launching intent. ShowCreateCompetition adds no extras, so on that path Arguments gets whatever Intent.Extras yields without them, just as on a first launch. LandingPlayFragment opens the screen through that method, and its signature and behaviour do not move. The lookup sits after the null guard on SupportFragmentManager, so it never runs without a manager. If the manager is missing again on recreation, the problem is reported again and the screen remains empty for that instance.

The comment in the null branch and the one at the top of the file describe the old rule, so both should mention the later recovery. A test should pin down three cases: a first launch shows the setup fragment, a recreation with a restored fragment keeps that same restored fragment and its state, and a recreation with saved state but an empty container ends up with one setup fragment carrying the launch extras. The last case is the one that fails today.

@@ -1,6 +1,7 @@
 /*
  * Hosts the competition setup screen. On first creation it puts a new SetupCompetitionFragment
  * into the wrapper container, passing the launching intent's extras as the fragment's arguments.
+ * On recreation it does the same only when the restored state left that container empty.
  * It paints the status bar and the inset background with the same hex color.
  */
 using System;
@@ -30,28 +31,46 @@
             if (SupportFragmentManager is null)
             {
                 ReportingUtil.ReportException(new Exception("SupportFragmentManager null in SetupCompetitionActivity.OnCreate"));
-                // Without a fragment manager the screen is left empty, and the problem is only
-                // reported.
+                // Without a fragment manager the screen is left empty for now, and the problem is
+                // reported. A later recreation that has a manager finds the container empty and
+                // fills it then.
                 return;
             }
 
-            // On recreation the fragment manager restores the existing fragment and its state.
-            if (savedInstanceState != null)
+            // On recreation the fragment manager normally restores the existing fragment and its
+            // state. Saved state alone does not prove that a fragment was ever added, so the
+            // container is checked as well.
+            if (savedInstanceState != null && HasRestoredFragment())
             {
                 return;
             }
 
-           SetupCompetitionFragment fragment = SetupCompetitionFragment.NewInstance();
-            fragment.Arguments = Intent.Extras;
-
-            // Replace rather than Add keeps a single fragment in the container.
-            SupportFragmentManager.BeginTransaction().Replace(ResourceUtil.Ids.activity_wrapper_container, fragment).Commit();
+            ShowSetupFragment();
         }
 
         public static void ShowCreateCompetition(Context context)
         {
             // No extras are added here, so the fragment receives no setup arguments on this path.
             context.StartActivity(typeof(SetupCompetitionActivity));
+        }
+
+        private bool HasRestoredFragment()
+        {
+            // Any fragment in the container counts, whatever its type, so that restored content
+            // is never thrown away.
+            return SupportFragmentManager.FindFragmentById(ResourceUtil.Ids.activity_wrapper_container) != null;
+        }
+
+        private void ShowSetupFragment()
+        {
+            SetupCompetitionFragment fragment = SetupCompetitionFragment.NewInstance();
+
+            // A recreated activity keeps its launching intent, so the extras are the same as on
+            // the first creation.
+            fragment.Arguments = Intent.Extras;
+
+            // Replace rather than Add keeps a single fragment in the container.
+            SupportFragmentManager.BeginTransaction().Replace(ResourceUtil.Ids.activity_wrapper_container, fragment).Commit();
         }
 
         protected virtual void SetStatusBarColorEdge()
